The entity base class repeats its event plumbing by hand. The same check-then-call sequence for notifying property listeners appears three times, and each copy looks up the subscriber list twice, so a last listener that unregisters on another thread at the wrong moment can turn a property change into a NullReferenceException. The change tracker is also hooked up to its state-changing handler in two separate places that must be kept in step. Each of these jobs should be written once, and the unregister race should be gone. Listeners, state promotion and tracker behaviour must otherwise stay as they are.

The three notification methods, OnExtendedPropertyChanged, OnPropertyChanged and OnNavigationPropertyChanged, all end in the same way: compare a private event with null, then invoke it with this and a new PropertyChangedEventArgs. The only thing that varies is which subscriber list is used. That is the old hand-written idiom for raising an event, and it is both repetitive and slightly wrong.

The wrong part is the double read. The comparison reads the event's delegate, and the invocation reads it again. Delegates are immutable, so unsubscribing replaces the stored delegate, and when the last handler goes the stored value becomes null. If that happens on another thread between the two reads, the check passes and the call then fails on null.

Take one subscriber H and a change to "LineWidth", which an entity deriving from this class does announce. Under the present lines the check sees H, another thread unregisters H, and the call finds null, so the property setter gets a NullReferenceException. Under the new lines the delegate holding H is read once and passed as an argument, so H is called with "LineWidth" and nothing throws. With no subscribers at all, both forms do nothing and neither allocates event arguments.

The remedy is a private method, RaisePropertyChangedEvent, that takes the handler and the property name. Passing the delegate as an argument is itself the snapshot: the parameter cannot change under the method, so its null check and its call are bound to agree. The notifying step in each of the three raising methods shrinks to one statement that says which list is notified, which is the only difference worth reading in that step.

I consider two alternatives. The null-conditional operator gives the same single read in less text, but it needs a C# 6 compiler, and I would have to check that every build of this project uses one; a plain method works with any version. Seeding the events with an empty delegate is the other classic trick. ChangeTracker is a DataMember, though, so these entities are probably rebuilt by a data contract serializer, which normally skips field initialisers and would leave the events null after all.

The tracker has a similar duplication. When the field is null, the ChangeTracker getter creates an ObjectChangeTracker, stores it in the field and subscribes HandleObjectStateChanging itself. The setter subscribes the same handler to whatever is assigned. Anyone who changes the wiring in one accessor has to remember the other, and the comment in the getter spends its lines assuring the reader that the two cooperate. Having the getter assign through the property lets the setter own the subscription outright.

That route gives the same result for a first access. The field is null on entry, so there is no earlier tracker to unsubscribe from; the setter stores the new tracker, finds it non-null and adds the handler once. The getter then returns the field as it does now. A second access finds the field filled and skips the assignment, so the handler is not added twice. Assigning null by hand still leaves the field null, and the next read builds a fresh, subscribed tracker. The remark about keeping the object state manager informed moves to the setter, since that is where the subscription now lives, and the getter's comment is reworded to match.

Order matters in OnPropertyChanged. An Unchanged entity is promoted to Modified before listeners hear of the change, and the delegate is read only after that. Because the new call sits after the promotion block, its argument is evaluated at the same point, so a handler that looks at the state from inside the notification still sees Modified. OnNavigationPropertyChanged raises the same list without touching the state, and OnExtendedPropertyChanged keeps raising its own separate list. The sender remains the entity, which is why the shared method is an instance method and not a static one.

One consequence of the snapshot deserves stating: a handler that unregisters on another thread while a notification is starting may still receive that one notification. This is the usual contract for .NET events, and it can already happen today when the unsubscription lands just after the second read. I am not trying to make anything else thread safe. Lazy creation of the tracker in particular remains unsynchronised. All three raising methods keep their signatures and stay protected virtual, so derived entities that call them with names such as "Id" or "MapType" need no change.

Tests should pin down the visible behaviour, since the race itself is hard to hit reliably. With a small derived entity, raising each of the three methods without subscribers must not throw, and with one subscriber must deliver the entity as sender and the right property name exactly once. The extended list must not hear ordinary changes, nor the reverse. For the tracker, moving a lazily created one to Deleted should call ClearNavigationProperties a single time, and after a replacement tracker is assigned, only the replacement should trigger that cleanup.

@@ -41,14 +41,12 @@
         {
             get
             {
-                // The tracker is created lazily on first access, and HandleObjectStateChanging is
-                // subscribed at that moment. The setter moves the subscription to any assigned
-                // tracker, so every tracker this entity uses carries the subscription exactly once.
+                // The tracker is created lazily on first access. It is assigned through the setter,
+                // which alone manages the HandleObjectStateChanging subscription, so every tracker
+                // this entity uses carries the subscription exactly once.
                 if (this._changeTracker == null)
                 {
-                    this._changeTracker = new ObjectChangeTracker();
-                    // to keep the object state manager informed of state changes, subscribe to the ObjectStateChanging event
-                    this._changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    this.ChangeTracker = new ObjectChangeTracker();
                 }
 
                 return this._changeTracker;
@@ -62,6 +60,8 @@
 
                 this._changeTracker = value;
 
+                // to keep the object state manager informed of state changes, subscribe to the ObjectStateChanging event
+
                 if (this._changeTracker != null)
                 {
                     this._changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -126,10 +126,7 @@
 
         protected virtual void OnExtendedPropertyChanged(string propertyName)
         {
-            if (_extendedPropertyChanged != null)
-            {
-                _extendedPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChangedEvent(_extendedPropertyChanged, propertyName);
         }       
         
         #endregion
@@ -332,10 +329,7 @@
                 ChangeTracker.State = ObjectState.Modified;
             }
 
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChangedEvent(_propertyChanged, propertyName);
         }
 
         /// <summary>
@@ -344,11 +338,24 @@
         /// <param name="propertyName"></param>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+            RaisePropertyChangedEvent(_propertyChanged, propertyName);
+        }
+
+        /// <summary>
+        /// Notifies the given subscribers that a property of this entity has changed. The caller
+        /// reads the event once to pass it in, so a handler that unregisters on another thread
+        /// cannot turn the delegate into null between the check and the call.
+        /// </summary>
+        /// <param name="handler">The subscribers to notify, or null if there are none.</param>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        private void RaisePropertyChangedEvent(PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
